Choosing a language by touch is clumsy. Every tap moves one language forward and switches the whole game to it at once, so reaching a language further down the list means switching through every one before it. Touch players should be able to keep a finger on the entry to move steadily through the languages, with only the one showing when the touch ends being applied. A short tap should still move on by exactly one. The entry's own label should also appear in the new language once a choice is applied, however it was made.

The touch branch of Update does two things on the first frame of a touch: it runs ToggleSelectedLanguageDelegate to move CurrentSelected forward, then runs MakeSelectedLanguageDelegate to apply it. After that previouslyBeingTouched blocks everything until the finger leaves. Keyboard or pad users get browsing and applying as separate actions through Select, SelectionRight and SelectionLeft, but a touch user gets them welded together, and only in the forward direction.

With five languages and index 0 active, wanting index 4 takes four taps today, and each one makes 1, 2, 3 and then 4 the active language. Each of those is a real switch, since the apply delegate assigns StringManager.CurrentLanguageIndex whenever it differs from CurrentSelected. With the new lines one held touch steps on its first frame, on its 31st, its 51st and its 71st, and lifting the finger before the 91st applies index 4 alone. A quick tap from 0 still lands on 1, but it is applied when the touch ends instead of when it begins. That shift is the price of the feature: while the finger is still down, a tap and a hold look the same.

I considered a backward step for touches on the left side of the label. IsBeingTouched only gives me a yes or no here, with no position, so that would mean reaching into the touch input from this class. Holding needs nothing beyond what the entry already asks, and it reuses the same two delegates, so the wrap at the end of the list stays where it is. Going all the way round also gives a way to back out: if the finger lifts on the active language, the apply delegate returns early.

The pace is counted in Update calls, with 30 before the first repeat and 20 between later ones. The longer first wait keeps an ordinary tap from stepping twice, and the gap leaves time to read each name. This assumes Update runs once per frame at a steady rate, which is probably so but should be checked on a device; if it feels wrong, the two constants are the only things to tune.

previouslyBeingTouched alone cannot tell me whether a touch belongs to this entry's browsing. If it is already true when the entry first updates, the finger was down before and must neither step nor apply on release. So browsingByTouch is set only where a fresh touch begins, and both the repeat and the apply depend on it. It also guards the fallback at the top of Update. That line resets CurrentSelected to the active language when the entry is not highlighted and touch is not in use, and if IsUsingTouch turns false on the very frame the finger lifts, the pending choice would be lost just before being applied.

Separating the step from the apply exposes a gap in the label. CreateText takes the word for Phrase.Language from StringManager, yet Update only calls it when CurrentSelected moves. On release CurrentSelected stays put while the active language changes, so the word would remain in the old language. The same gap exists today for Select: browse from 0 to 1, apply, and previouslySelected already equals 1, so this code triggers no rebuild. Recording the language inside CreateText and comparing it in Update covers both routes. Applying may also rebuild the menu elsewhere, in which case the extra check costs nothing.

One thing to watch is that the label changes width as names change. If the touch area follows the text, a finger near the edge could fall outside after a step, which would count as the end of the touch and apply the language just reached. I accept that, though it is worth trying with the shortest and longest names.

A test should pin down that a touch of a few frames moves one index and applies only once it ends, that a hold through frame 51 moves three and applies once, that a touch already down at creation changes nothing, and that the label is rebuilt on the update after the active language changes, even when CurrentSelected did not move.

@@ -1,8 +1,8 @@
 /*
  * Menu entry for choosing a language from StringManager.Languages. The static CurrentSelected is
  * the shared pending choice: ToggleSelectedLanguageDelegate moves it, MakeSelectedLanguageDelegate
- * applies it, and this entry rebuilds its label whenever it changes. A touch steps forward and
- * applies at once.
+ * applies it, and this entry rebuilds its label whenever it or the active language changes. A
+ * touch steps forward, keeps stepping while it is held, and applies the choice when it ends.
  */
 using Microsoft.Xna.Framework;
 using TheBridge.Audio.Enums;
@@ -20,7 +20,17 @@
         /// </summary>
         public static int CurrentSelected;
         private int previouslySelected;
+        private int previousLanguage;
         private bool previouslyBeingTouched;
+
+        // Pace of a held touch, counted in calls to Update.
+        private const int FramesBeforeRepeat = 30;
+        private const int FramesBetweenSteps = 20;
+        private int framesUntilStep;
+        /// <summary>
+        /// True from the start of a touch on this entry until its choice has been applied.
+        /// </summary>
+        private bool browsingByTouch;
 
         public LanguageControlMenuEntry(Vector2 position) : base(StringManager.RemoveRomanceAccents(StringManager.GetString(Phrase.Language) + " - " + StringManager.Languages[CurrentSelected]), new[] { new MenuAction(ActionType.Select, new MakeSelectedLanguageDelegate()), new MenuAction(ActionType.SelectionRight, new ToggleSelectedLanguageDelegate(true)), new MenuAction(ActionType.SelectionLeft, new ToggleSelectedLanguageDelegate(false)) }, position)
         {
@@ -36,6 +46,8 @@
         private void CreateText()
         {
             Text = StringManager.RemoveRomanceAccents(StringManager.GetString(Phrase.Language) + " - " + StringManager.Languages[CurrentSelected]);
+            // The label holds a translated word, so it goes stale when the active language changes.
+            previousLanguage = StringManager.CurrentLanguageIndex;
             particles.ClearText();
             particles.AddText(Text, Vector2.Zero, HighlightedScale, true, false);
         }
@@ -44,9 +56,10 @@
         public override void Update(bool highlighted)
         {
             // Once this entry loses focus without touch input, the pending choice falls back to
-            // the active language, dropping any browsing that was never applied.
-            if (!highlighted && !PCIntegrator.IsUsingTouch()) CurrentSelected = StringManager.CurrentLanguageIndex;
-            if (previouslySelected != CurrentSelected)
+            // the active language, dropping any browsing that was never applied. Browsing by touch
+            // is kept, as it is applied below when the touch ends.
+            if (!highlighted && !browsingByTouch && !PCIntegrator.IsUsingTouch()) CurrentSelected = StringManager.CurrentLanguageIndex;
+            if (previouslySelected != CurrentSelected || previousLanguage != StringManager.CurrentLanguageIndex)
             {
                 previouslySelected = CurrentSelected;
                 CreateText();
@@ -54,16 +67,29 @@
 
             if (IsBeingTouched())
             {
-                // Fires only on the first frame of a touch, advancing one language and applying
-                // it.
+                // The first frame of a touch advances one language, and holding it advances further.
                 if (!previouslyBeingTouched)
                 {
                     previouslyBeingTouched = true;
+                    browsingByTouch = true;
+                    framesUntilStep = FramesBeforeRepeat;
                     new ToggleSelectedLanguageDelegate(true).Run();
+                }
+                else if (browsingByTouch && --framesUntilStep <= 0)
+                {
+                    framesUntilStep = FramesBetweenSteps;
+                    new ToggleSelectedLanguageDelegate(true).Run();
+                }
+            }
+            else
+            {
+                previouslyBeingTouched = false;
+                if (browsingByTouch)
+                {
+                    browsingByTouch = false;
                     new MakeSelectedLanguageDelegate().Run();
                 }
             }
-            else previouslyBeingTouched = false;
 
             base.Update(highlighted);
         }
